The general member fields decide for every form what they are called and whether they must be filled in. Member series, member number, salutation and group are always required, and remarks is always captioned Remarks. A form that needs other wording or another rule has to alter the column data after building it. Let a form state its own caption, its own required setting, or both, when it creates any of the general input fields. Whatever it leaves out, a blank caption included, keeps today's value. Existing calls must behave as now. The section heading and the create-manual checkbox are out of scope.

Each of these structs builds one FMstColumnPropertiesData and exposes it as colData. The caller supplies a position and an address, and for the group field a type id as well. Everything else is settled inside the struct. The comments spell out what that means for the form: salutation, group, member series and member number are required, and the notes field is captioned Remarks.

That suits one form. It suits a second one less well, because required and caption are form decisions more than properties of the stored column. A form that can do without a member series still gets IsRequired = true from SocMstMemberSeries, and a form that wants the remarks box called something else has no way to ask. The group struct already accepts that callers differ, since it takes typeId so that one struct serves several group types. Caption and required have no such opening.

There is a way round it today: colData is a public field, so a caller can keep the struct in a local, change the data and then add it. The member creation design adds its fields in single expressions that read colData straight off the constructor, so every exception would break that pattern and repeat the same assignments in each form. I would rather the exception be stated where the field is created.

The most direct route is an extra bool and an extra string on each constructor. I decide against it because the two are independent. A form wanting only a new caption would still have to pass some value for required, and would need to know the field's present rule to avoid changing it. Seven fields with two loose arguments each also leave calls that are hard to read.

So I put both in one small struct, SocMstFieldOptions, with a string Caption and a nullable bool IsRequired. Null means the form has no opinion. Making it a struct fits the style here and has a practical benefit: there is no null options object to think about, and its default value has both members unset, which means nothing changes.

The rule for applying it belongs in one place, so the options struct gets an ApplyTo method that writes only the values that are set. I pass the column data by ref. If FMstColumnPropertiesData is a class, which is probable, the ref is merely harmless; if it is a value type, a plain parameter would alter a copy and the option would silently do nothing. With ref I need not depend on which one it is.

Each input field then gets one more constructor that chains to the existing one and calls ApplyTo on the result. The chaining matters. The existing constructor remains the only description of the field, so the usual caption, binding and rule are not written twice. It also means I never have to state a default for fields such as the date or the introducer. If I set required to false there whenever the form says nothing, I would be guessing that this equals whatever the column data holds when nobody assigns it. Leaving it unassigned avoids the guess.

Take member series at position 7. Today new SocMstMemberSeries(7, address) yields IsRequired true, and there is no argument that changes it. Afterwards that same call still runs the same constructor and still yields true. With options whose IsRequired is false, the chained constructor first sets true, then ApplyTo sees a value and writes false. Position stays 7 and the caption is untouched, because Caption is null.

Take the remarks field next. Today it is captioned Remarks whatever the form wants. With options whose Caption is "Office Notes", the new constructor gives exactly that caption, and because IsRequired is null the required setting is not written at all. The data still saves into the Remarks column, since the options have no say over binding.

A blank caption needs a decision. I treat null, empty and whitespace alike as not given, so the usual caption stays. An input with no visible name is more likely to be a missing value in the form's own setup than a wish, and hiding a label is a separate matter from wording it. IsRequired has no such ambiguity: false is a real answer and has to be written, which is why it is nullable and the test is HasValue, not whether it is true.

I deliberately leave column name, data type, table binding and type group out of the options. Those decide where a value is stored or which list it comes from, and a form changing them would be defining another field. I also leave the section heading and the create-manual checkbox alone. The heading is not an input, and requiring a checkbox to be filled in says little. The group struct takes the options as a fourth argument, after typeId, so its present three-argument form keeps its meaning.

Several comments stop being true and have to follow. The one on the group struct says it is the only one with a third argument, which now has to speak of typeId instead. The salutation, group, and series and number comments call the fields required without qualification, and the notes comment states a fixed caption; each needs to allow for the caller's options. The salutation comment also says it takes its options from a type group, and I change that word to choices so it is not confused with the new struct. The comment at the top should mention the possibility too.

One thing still has to be checked before any form relaxes member series or member number. The flag set here probably drives the form's own validation, but saving or number allocation may well insist on those values separately. This change only carries the form's wish into the column data; it does not promise that an empty series can be saved. No present call relaxes anything, so nothing depends on the answer yet.

Tests should pin down the untouched path first: for each of the seven input fields, passing default options gives the same Caption and IsRequired as the constructor without them. Then one case with only a caption, one with only IsRequired false on member series, one with IsRequired true on the date, and one with a caption of spaces that keeps the usual wording. For the group field I would also check that the type id still arrives in MstTypeGroup when options are passed, since it is the one constructor with a different argument list.

@@ -4,7 +4,9 @@
  * introducer and remarks fields bind to the Mst_Soc_MemberSharesDetails table. The heading label,
  * group combo, member series and number fields, and the create-manual checkbox set no table at
  * all. Combo and autofill fields carry a MstTypeGroup id, taken from an enum except for the group
- * field, whose id the caller supplies. Callers construct a struct and read its colData.
+ * field, whose id the caller supplies. Callers construct a struct and read its colData. The input
+ * fields also accept a SocMstFieldOptions, with which one form can change a field's caption or
+ * whether it is required; the heading label and the create-manual checkbox do not.
  */
 using System;
 using CalroVio;
@@ -12,6 +14,41 @@
 
 namespace PririTix.Helpers
 {
+    /// <summary>
+    /// What a form may change on one of the general input fields: its caption and whether it has to
+    /// be filled in. A value left unset keeps what the field's own struct sets, so a default
+    /// SocMstFieldOptions changes nothing. Column names, table binding, data type and type group
+    /// are not offered, because they decide where a value is stored or which list it comes from.
+    /// </summary>
+    public struct SocMstFieldOptions
+    {
+        /// <summary>
+        /// Caption to show instead of the usual one. Null or blank keeps the usual caption.
+        /// </summary>
+        public string Caption;
+
+        /// <summary>
+        /// True makes the field required, false makes it optional, null keeps the field's own rule.
+        /// </summary>
+        public bool? IsRequired;
+
+        /// <summary>
+        /// Writes the values that are set into colData and leaves the rest of it alone.
+        /// </summary>
+        internal void ApplyTo(ref FMstColumnPropertiesData colData)
+        {
+            if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                colData.Caption = Caption;
+            }
+
+            if (IsRequired.HasValue)
+            {
+                colData.IsRequired = IsRequired.Value;
+            }
+        }
+    }
+
     /// <summary>
     /// A bold, size-15 section heading rather than an input: IsLable is true, DoestRequiredLable is
     /// false, and it has no table binding.
@@ -59,13 +96,22 @@
                 Width = 200
             };
         }
+
+        /// <summary>
+        /// The same date field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocMstDate(int position, string address, SocMstFieldOptions options)
+            : this(position, address)
+        {
+            options.ApplyTo(ref colData);
+        }
     }
 
     /// <summary>
     /// Salutation shows as column Salutation but stores into SalutationId, so its form and table
-    /// column names differ here. It is required and takes its options from the person-salutation
-    /// type group. It also carries a CommonMst whose id is CM_Mst and whose name is that enum
-    /// value's description.
+    /// column names differ here. It is required unless the caller's options say otherwise, and
+    /// takes its choices from the person-salutation type group. It also carries a CommonMst whose
+    /// id is CM_Mst and whose name is that enum value's description.
     /// </summary>
     public struct SocSalutation
     {
@@ -92,12 +138,22 @@
                 }
             };
         }
-    }
-
-    /// <summary>
-    /// Group is the only struct here with a third argument: typeId becomes the MstTypeGroup id, so
+
+        /// <summary>
+        /// The same salutation field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocSalutation(int position, string address, SocMstFieldOptions options)
+            : this(position, address)
+        {
+            options.ApplyTo(ref colData);
+        }
+    }
+
+    /// <summary>
+    /// Group is the only struct here that takes a typeId: it becomes the MstTypeGroup id, so
     /// one struct serves whichever group type the caller passes. DataType is the literal
-    /// "ComboGroup" rather than an enum name, and the field is required.
+    /// "ComboGroup" rather than an enum name, and the field is required unless the caller's
+    /// options say otherwise.
     /// </summary>
     public struct SocMstGroup
     {
@@ -116,6 +172,15 @@
                 Address = address,
                 IsRequired = true,
             };
+        }
+
+        /// <summary>
+        /// The same group field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocMstGroup(int position, string address, int typeId, SocMstFieldOptions options)
+            : this(position, address, typeId)
+        {
+            options.ApplyTo(ref colData);
         }
     }
 
@@ -141,10 +206,20 @@
                 Width = 200
             };
         }
-    }
-
-    /// <summary>
-    /// Notes saves into the Remarks column and is captioned Remarks.
+
+        /// <summary>
+        /// The same introducer field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocMstInroducer(int position, string address, SocMstFieldOptions options)
+            : this(position, address)
+        {
+            options.ApplyTo(ref colData);
+        }
+    }
+
+    /// <summary>
+    /// Notes saves into the Remarks column and is captioned Remarks unless the caller's options
+    /// give another caption.
     /// </summary>
     public struct SocMstNotes
     {
@@ -162,11 +237,20 @@
                 Address = address,
             };
         }
-    }
-
-    /// <summary>
-    /// Member series and member number are both required but have no table binding; the number
-    /// field's column name is StartNo.
+
+        /// <summary>
+        /// The same remarks field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocMstNotes(int position, string address, SocMstFieldOptions options)
+            : this(position, address)
+        {
+            options.ApplyTo(ref colData);
+        }
+    }
+
+    /// <summary>
+    /// Member series and member number are both required unless the caller's options say otherwise.
+    /// Neither has a table binding; the number field's column name is StartNo.
     /// </summary>
     public struct SocMstMemberSeries
     {
@@ -182,6 +266,15 @@
                 Address = address,
                 IsRequired = true
             };
+        }
+
+        /// <summary>
+        /// The same series field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocMstMemberSeries(int position, string address, SocMstFieldOptions options)
+            : this(position, address)
+        {
+            options.ApplyTo(ref colData);
         }
     }
 
@@ -200,6 +293,15 @@
                 Address = address,
             };
         }
+
+        /// <summary>
+        /// The same number field, with the caption or required setting the form asks for.
+        /// </summary>
+        public SocMstMemberNo(int position, string address, SocMstFieldOptions options)
+            : this(position, address)
+        {
+            options.ApplyTo(ref colData);
+        }
     }
 
     /// <summary>
